The call that fetches the player's own leaderboard rank can only look at one board: the current division leaderboard taken from EventInfo. Screens that want the player's rank on any other leaderboard have no way to ask for it through the manager. They would have to build and parse the GameSparks request themselves.

The call should accept an optional leaderboard short code and report the player's rank on that board. It should keep the same -1 result when there is no rank or the request fails. Existing callers that pass only a callback must keep getting their division rank exactly as today.

Today GetMyPositionInLeaderboards builds a GetLeaderboardEntriesRequest whose leaderboard list holds a single entry, GameInfoManager.instance.EventInfo.PlayerDivisionLeaderboardShortCode. GetMyPositionInLeaderboardsCallback looks up that same short code in response.BaseData three times. First it checks that the object exists, then that it contains "rank", and then it reads the rank. The leaderboard is therefore fixed in two places, the request and the response parsing. Even a caller that knows another board's short code cannot reuse this method.

The natural extension is an optional trailing parameter, leaderboardShortCode, defaulting to null. Placing it after the callback keeps existing calls source compatible, since a call that passes just a callback still binds. When the argument is null or empty, the method falls back to the division short code. This means both GetMyPositionInLeaderboards(cb) and GetMyPositionInLeaderboards(cb, "") behave exactly as now. Treating the empty string like null avoids sending a request for a leaderboard with no name. The division value probably comes from an obscured string type, given the explicit (string) cast in the log line. Adding it to the List<string> already compiles today, so the implicit conversion to string exists and assigning it to a string parameter is fine.

The callback has no access to the request. It needs to know which short code to look up in BaseData, so the method stores the chosen code in a private field right next to the existing pattern of storing the callback. I considered re-reading EventInfo in the callback as now and only changing the request. That would break the feature, because the reply is keyed by the requested short code, and the lookup would miss and return -1.

I also considered capturing the short code in a lambda passed to Send, which would sidestep the shared field. The rest of this class consistently stores state in manager fields and hands a named method to Send, and every operation already has the overwrite-on-second-call behaviour described in the file header. A field keeps this change in that style, and the existing last-caller-wins limitation applies to it exactly as it does to the callback. Mixing the two approaches for one operation would be more surprising than helpful.

Inside the callback I read the field once into a local and use that local in the three BaseData lookups. The guard order stays as it is: BaseData not null, then the board's object not null, then ContainsKey("rank"). That keeps GetInt from running on a missing object. The second debug line currently prints the division short code under a label naming EventInfo. It would be misleading when another board was requested, so it now prints the short code actually used. The first log line and the error branch stay as they are, and the error branch still does not call PrintErrors.

As an example, take a player whose division code is "LB_DIV_3". Suppose the response BaseData holds { "LB_DIV_3": { "rank": 12 } }. Today a call with only a callback requests LB_DIV_3 and the callback receives 12. Under the new lines, that same call resolves the null argument to LB_DIV_3, stores it, requests it and still yields 12. Now suppose a caller passes "LB_GLOBAL" and the reply holds { "LB_GLOBAL": { "rank": 340 } }. Today this is not expressible. Under the new lines the callback receives 340. If that reply instead lacks a "rank" key, for instance because the player has no entry, the ContainsKey check fails and the callback receives -1, just as a missing division entry does now.

The doc comments on both methods need updating. The request method's summary must say that the board is the division leaderboard by default or the one passed in. The callback summary's example about the object under the division short code should refer to the requested short code instead.

A test should pin three things down. With no short code, the request contains exactly the division short code and the rank is read from that key. With a custom code, the request contains only that code and the rank is read from it, even when BaseData also carries a division entry. Finally, a reply missing the requested object or its "rank" key gives -1.

@@ -752,19 +752,31 @@
     #endregion FortuneFavorBonus
 
     #region Leaderboards
-    /// <summary>
-    /// Reads the player's entry in a single leaderboard, the current division leaderboard named by
-    /// its short code in EventInfo. The callback receives the rank, or -1.
-    /// </summary>
-    public void GetMyPositionInLeaderboards(System.Action<int> OnGetMyPositionInLeaderboards)
+    // Short code of the leaderboard asked for by the last GetMyPositionInLeaderboards call. It is
+    // read back in GetMyPositionInLeaderboardsCallback, and a later call replaces it like the callback.
+    private string myPositionLeaderboardShortCode;
+
+    /// <summary>
+    /// Reads the player's entry in a single leaderboard. By default this is the current division
+    /// leaderboard named by its short code in EventInfo; passing leaderboardShortCode reads that
+    /// leaderboard instead. The callback receives the rank, or -1.
+    /// </summary>
+    public void GetMyPositionInLeaderboards(System.Action<int> OnGetMyPositionInLeaderboards, string leaderboardShortCode = null)
     {
         this.OnGetMyPositionInLeaderboards = OnGetMyPositionInLeaderboards;
 
+        // A null or empty short code falls back to the division leaderboard.
+        if (string.IsNullOrEmpty(leaderboardShortCode))
+        {
+            leaderboardShortCode = GameInfoManager.instance.EventInfo.PlayerDivisionLeaderboardShortCode;
+        }
+        myPositionLeaderboardShortCode = leaderboardShortCode;
+
         var request = new GetLeaderboardEntriesRequest();
 
         List<string> leaderboards = new List<string>();
 
-        leaderboards.Add(GameInfoManager.instance.EventInfo.PlayerDivisionLeaderboardShortCode);
+        leaderboards.Add(leaderboardShortCode);
 
         request.SetLeaderboards(leaderboards);
 
@@ -772,7 +784,7 @@
     }
     /// <summary>
     /// The rank stays -1 on error or when any part of BaseData is missing. For example, a reply
-    /// with no object under the division short code, or an object without "rank", gives -1. The
+    /// with no object under the requested short code, or an object without "rank", gives -1. The
     /// failure branch only logs and does not call PrintErrors.
     /// </summary>
     private void GetMyPositionInLeaderboardsCallback(GetLeaderboardEntriesResponse response)
@@ -783,16 +795,19 @@
         if (!response.HasErrors)
         {
             Debug.Log("Found your position in Leaderboards ..."+response.JSONString);
-            Debug.Log("GameInfoManager.instance.EventInfo.PlayerLeaderboardShortCode : "+ (string)GameInfoManager.instance.EventInfo.PlayerDivisionLeaderboardShortCode);
+            // The reply is keyed by the short code that was requested, which is the division
+            // leaderboard unless the caller named another one.
+            string leaderboardShortCode = myPositionLeaderboardShortCode;
+            Debug.Log("Leaderboard short code : " + leaderboardShortCode);
             
 
             // Checks that BaseData exists, then the leaderboard's object, then the rank key, in
             // that order, so the GetInt call below cannot run on a missing object.
-            if (response.BaseData != null && response.BaseData.GetGSData(GameInfoManager.instance.EventInfo.PlayerDivisionLeaderboardShortCode) != null  
-                && response.BaseData.GetGSData(GameInfoManager.instance.EventInfo.PlayerDivisionLeaderboardShortCode).ContainsKey("rank")
+            if (response.BaseData != null && response.BaseData.GetGSData(leaderboardShortCode) != null  
+                && response.BaseData.GetGSData(leaderboardShortCode).ContainsKey("rank")
                 )
             {
-                playerPosition = response.BaseData.GetGSData(GameInfoManager.instance.EventInfo.PlayerDivisionLeaderboardShortCode).GetInt("rank").Value;
+                playerPosition = response.BaseData.GetGSData(leaderboardShortCode).GetInt("rank").Value;
             }
         }
         else
